Every JPEG this helper writes uses the encoder's built-in default quality, and callers have no way to change it. The 1280-pixel covers, the blurred backgrounds, the 400-pixel thumbnails and the in-memory pictures served to media clients all get the same compression. A caller cannot ask for a sharper cover or for a smaller payload to stream. Both public entry points, the one that writes to the image folder and the one that returns bytes, should accept an optional JPEG quality from 0 to 100. Existing calls that do not pass one must produce exactly what they produce now.

Today every JPEG leaves this class through one of three calls. In CreateImageVirtually it is either imageScaled.Save(mem, ImageFormat.Jpeg) or, as a fallback, imageOri.Save(mem, ImageFormat.Jpeg). In CreateImage it is imageScaled.Save(Path.Combine(Settings.ImageFolder, resultName + ".jpg"), ImageFormat.Jpeg). Passing only an ImageFormat means GDI+ picks its JPEG encoder with no encoder parameters, so the quality is whatever that encoder uses by default. The method signatures offer nothing that could change it. A cover at 1280 pixels high, the blurred copy that is usually shown behind other content, and a 400-pixel thumbnail all come out at the same setting, even though they have quite different needs.

The need is clearest on the byte-returning path. The media server asks CreateImageVirtually for a picture at some height and sends the bytes to a client, and it has no say in how large those bytes get. The folder path has the same gap: a maintainer who wants crisper covers or lighter thumbnails would have to edit this class rather than pass a value.

I am adding an optional trailing parameter, int jpegQuality = -1, to both CreateImageVirtually and CreateImage. It is placed last on purpose. Every existing call passes its arguments positionally: three for the virtual path, and five or six for CreateImage, where the sixth is the cover title. A new trailing optional parameter leaves all of those calls compiling and binding as they do now. A value from 0 to 100 becomes the encoder's Quality parameter. Anything outside that range, including the default -1, means "keep the encoder default", so the old behaviour is the default rather than a special case.

I considered just hard-coding a better number in place of the plain ImageFormat.Jpeg saves. That would silently change every cover on disk and every streamed picture, and it still would not let the thumbnail and cover variants differ. Another option was a global preference read from Settings. That would turn a per-call rendering choice into a stored setting and would need a new key, and I do not want to touch stored configuration for this. A parameter keeps the decision with the caller, who already chooses the height and the blur per variant.

The saving logic goes into two private SaveJpeg overloads, one taking a path and one taking a Stream, because both destinations are already in use. Both share two small helpers. GetJpegEncoder finds the JPEG ImageCodecInfo by comparing FormatID with ImageFormat.Jpeg.Guid, using FirstOrDefault from System.Linq, which the file already imports. CreateJpegQualityParameters returns null for an out-of-range value, or otherwise an EncoderParameters holding one EncoderParameter on System.Drawing.Imaging.Encoder.Quality as a long. I fully qualify Encoder to avoid any clash with other Encoder types. EncoderParameters is disposable and disposes its parameters, so a using block wraps it; a using over a null reference is legal in C#. If the parameters are null or no JPEG encoder is found, the overload calls the same Save(…, ImageFormat.Jpeg) as today. So the old code path is kept exactly, not approximated.

The error handling around the saves stays the same. In CreateImage the save still sits in the same try as the blur, so a blur failure still skips the save and an encoder failure is swallowed just like a failed plain save. The database stamp still runs either way, and the earlier delete still means a failed save leaves no file. In CreateImageVirtually the save calls are outside any try, as they are now, so an exception there still propagates. With a valid quality and a present encoder nothing new should throw, though. A missing source file still skips everything and returns the empty array from mem.ToArray().

Two examples. CreateImage(coverPath, 1280, false, "12_cover", 12) passes no quality, so jpegQuality is -1. CreateJpegQualityParameters returns null and the file is written through Save(path, ImageFormat.Jpeg), exactly as now. CreateImageVirtually(path, 400, false, 30) currently cannot be called at all. With the change it encodes the scaled bitmap with Quality 30 into the memory stream and returns noticeably fewer bytes than the default. A value of 150 or -5 falls back to the default encoder path rather than throwing or being clamped. I chose that deliberately: an out-of-range number reads more like "not specified" than like a request for the maximum.

The summaries need updating so they stay true. The CreateImageVirtually comment gains a sentence saying that jpegQuality from 0 to 100 sets the encoder quality and other values keep the default. The CreateImage comment says the same about the written file. Nothing else in the class, including the padding canvas, the title drawing and the blur, depends on how the result is encoded, so those parts stay as they are.

A test should check three things. First, CreateImageVirtually on a fixed sample picture with no quality returns the same bytes as Save(mem, ImageFormat.Jpeg) on an identically scaled bitmap, or at least the same length as before. Second, quality 10 produces a shorter array than quality 95 for the same input. Third, out-of-range values such as -1 and 101 give the same output as omitting the parameter. For CreateImage, a similar size comparison on the written file is enough, with the meta record id kept non-positive so the database save is skipped.

@@ -30,10 +30,12 @@
         /// Returns the rendered picture as JPEG bytes and does not touch disk or database. A
         /// missing source file yields an empty array, because the stream is still empty when
         /// ToArray runs. No title is drawn, since an empty coverTitel is passed, and a failed blur
-        /// is swallowed so the unblurred picture is still returned.
+        /// is swallowed so the unblurred picture is still returned. A jpegQuality from 0 to 100 is
+        /// passed to the JPEG encoder as its quality; any other value, including the default -1,
+        /// keeps the encoder's default quality.
         /// </summary>
         [Obfuscation(Exclude = true, ApplyToMembers = true)]
-        public static byte[] CreateImageVirtually(string pathOri, int resultHeight, bool resultBlurred)
+        public static byte[] CreateImageVirtually(string pathOri, int resultHeight, bool resultBlurred, int jpegQuality = -1)
         {
             var mem = new System.IO.MemoryStream();
             if (File.Exists(pathOri))
@@ -48,9 +50,9 @@
                 }
                 catch (Exception) { }
                 if (imageScaled != null)
-                    imageScaled.Save(mem, ImageFormat.Jpeg);
+                    SaveJpeg(imageScaled, mem, jpegQuality);
                 else if (imageOri != null)
-                    imageOri.Save(mem, ImageFormat.Jpeg);
+                    SaveJpeg(imageOri, mem, jpegQuality);
                 if (imageScaled != null)
                     imageScaled.Dispose();
                 imageOri.Dispose();
@@ -62,9 +64,10 @@
         /// Writes &lt;resultName&gt;.jpg into Settings.ImageFolder, then stamps coverUpdateTime on
         /// the meta record. A missing source returns without writing anything or touching the
         /// database. Callers in this library use three variants: 1280 plain, 1280 blurred and 400
-        /// for thumbnails.
+        /// for thumbnails. A jpegQuality from 0 to 100 sets the encoder quality of the written
+        /// file; any other value, including the default -1, keeps the encoder's default quality.
         /// </summary>
-        public static void CreateImage(string pathOri, int resultHeight, bool resultBlurred, string resultName, int _meta_id, string coverTitel = "")
+        public static void CreateImage(string pathOri, int resultHeight, bool resultBlurred, string resultName, int _meta_id, string coverTitel = "", int jpegQuality = -1)
         {
             if (File.Exists(pathOri))
             {
@@ -87,7 +90,7 @@
                         ImageTools.FastBlur(imageScaled, 16);
                     // Blur and save share one try, so a blur failure also skips the save; the
                     // database is updated either way.
-                    imageScaled.Save(Path.Combine(Settings.ImageFolder, resultName + ".jpg"), ImageFormat.Jpeg);
+                    SaveJpeg(imageScaled, Path.Combine(Settings.ImageFolder, resultName + ".jpg"), jpegQuality);
                 }
                 catch (Exception ex) { }
                 //Update db
@@ -292,6 +295,49 @@
             return avgcolor;
         }
 
+        private static ImageCodecInfo GetJpegEncoder()
+        {
+            return ImageCodecInfo.GetImageEncoders().FirstOrDefault(codec => codec.FormatID == ImageFormat.Jpeg.Guid);
+        }
+
+        /// <summary>
+        /// Returns encoder parameters holding jpegQuality as the JPEG quality, or null when the
+        /// value lies outside 0 to 100 and the encoder default should be used.
+        /// </summary>
+        private static EncoderParameters CreateJpegQualityParameters(int jpegQuality)
+        {
+            if (jpegQuality < 0 || jpegQuality > 100)
+                return null;
+
+            EncoderParameters encoderParameters = new EncoderParameters(1);
+            encoderParameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)jpegQuality);
+            return encoderParameters;
+        }
+
+        private static void SaveJpeg(Image image, string targetPath, int jpegQuality)
+        {
+            ImageCodecInfo jpegEncoder = GetJpegEncoder();
+            using (EncoderParameters encoderParameters = CreateJpegQualityParameters(jpegQuality))
+            {
+                if (jpegEncoder == null || encoderParameters == null)
+                    image.Save(targetPath, ImageFormat.Jpeg);
+                else
+                    image.Save(targetPath, jpegEncoder, encoderParameters);
+            }
+        }
+
+        private static void SaveJpeg(Image image, Stream target, int jpegQuality)
+        {
+            ImageCodecInfo jpegEncoder = GetJpegEncoder();
+            using (EncoderParameters encoderParameters = CreateJpegQualityParameters(jpegQuality))
+            {
+                if (jpegEncoder == null || encoderParameters == null)
+                    image.Save(target, ImageFormat.Jpeg);
+                else
+                    image.Save(target, jpegEncoder, encoderParameters);
+            }
+        }
+
         public class ImageTools
         {
             /// <summary>
